The report window lists the chosen account's orders, but it is only a list. Orders that are done sit among those still working, nothing says how much is still open, and an order seen there cannot be cancelled from there, which matters most for a symbol without a chart. The window should be able to show only working orders, give the number of working orders and the open quantity on each side, cancel the selected orders, and cancel all of the account's working orders after a confirmation. Without any of that used, the list stays as it is.

The report window today is a `Window` whose whole content is one read-only `DataGrid` bound to `report_db.DefaultView`. The grid has no handler attached, so selecting a row does nothing. The only thing that shapes the list is the `RowFilter` that the `TC_Account` setter writes, and that filter tests the account number alone. A trader can read the orders there but cannot act on them or separate the open ones from the finished ones.

The gap matters because of how cancelling is reached elsewhere. The chart containers call `CancelAll` with their own symbol, so cancelling follows the charts. An order on a symbol that has no chart is probably still in the report list, since the list is filtered by account and not by symbol, yet that is the one place where nothing can be done about it. Putting the action in the window closes that hole without touching the charts.

What counts as working is already defined, inside the query of `WorkingOrders`: same account, same broker, same symbol and `LeavesQty` above zero. The window needs the same rule without the symbol. I don't want two versions of it that can drift apart, so I move the account, broker and quantity test into `IsWorking` and let `WorkingOrders` add the symbol. The conditions are the same ones joined by and, so the charts get the same orders as before.

For the list I keep using the `DataView` filter and do not swap the grid's source for a separate collection. The table is already kept current, and a row filter lets a row drop out by itself when its remaining quantity reaches zero. The filter text moves from the setter into `ApplyReportFilter`, because there are now two things that can change it: the account and the check box. The doubling of single quotes goes with it, along with the comment that explains it.

One detail needs care: every column of `report_db` is a string, so `LeavesQty > 0` can't be written directly against a number. Comparing with the text '0' would work for ordinary values but would treat a negative quantity as open, which `IsWorking` does not. Converting the column to `System.Int64` inside the expression keeps the two tests aligned. A row whose cells are still empty gives a null result, and the view leaves such a row out until it is filled.

Take account 1000001. Today the filter is `Account = '1000001'`, and with the box unticked it is exactly that text afterwards too. With the box ticked it becomes `Account = '1000001' AND Convert(LeavesQty, 'System.Int64') > 0`. Suppose the account has a buy of 3 with 2 left and a sell with 0 left. The present window shows both rows and no totals. The new one shows both rows by default, only the buy when the box is ticked, and the summary `1 working, buy 2, sell 0` either way.

The summary counts from `reports` and not from the visible rows, so ticking the box doesn't alter it. It gives remaining quantity and not the ordered quantity, because a partly filled order only has its remainder at risk. Side 1 is the buy and anything else is a sell, the same reading `TC_NewPlaceOrder` probably relies on for its entries. Both sides are shown separately, since a net figure would hide two opposing orders.

Cancelling the selection goes from the selected rows to their report IDs, then to the current entries in `reports`, and keeps only those that pass `IsWorking`. Looking the report up again at the click matters because a report may have been replaced since the row was selected. Selecting every row and pressing the button is therefore safe: finished orders are skipped. The button carries the number of orders it would act on and is disabled at zero, so a selection of filled orders explains itself.

There is a small mismatch to accept knowingly. The list filters by account number only, while `IsWorking` also checks the broker. If two brokers use the same account number, a row of the other broker can appear. Adding the broker to the filter would change what the window lists today, and an account missing from the account list, whose `brokerID` is empty, would then probably show no rows at all. I leave the list alone and let the cancel button and the summary follow the stricter rule.

Cancelling everything is a bigger step, so it asks first. The message box is owned by the report window, but the dispatcher keeps running while it is open, so reports can arrive and the account may be changed elsewhere. I therefore note the report IDs before asking and check those same IDs afterwards. If one of three orders fills in the meantime, two cancels go out. If the account has changed, none of the IDs pass `IsWorking` and nothing is sent. An order that starts working while the question is open is not cancelled, because the user did not agree to it.

The summary and the button states have to follow the data and not only the selection. A selected order that fills keeps its row selected when the box is unticked, so `SelectionChanged` would not fire and the button would stay enabled. That is why `TradeAPI_OnExecutionReport` refreshes the bar once the report has passed its null check, and why `ApplyReportFilter` does so too, which covers a change of account or broker.

The report reset reads all reports in one loop with `isReset` set. Refreshing the bar for selection changes in that stretch would work on a half-filled cache, so `UpdateReportBar` returns at once while the flag is on, and the handler calls it one time after clearing the flag. The charts are still drawn after that, as they are now.

For the layout, a `DockPanel` with the bar docked at the top and the grid as the last child gives the grid a bounded height, so it can scroll within the window. A `StackPanel` around both would offer the grid unlimited height and lose that. The window stays the same `winReport` object with the same size and the same hide-on-close behaviour, so the trader control that sets its `Title` and opens it through `TC_ShowOrderDetail` is not affected.

Tests should pin down the filter text with the box off and on, including an account with a single quote in it. They should check that the summary ignores another broker's order under the same account number, that a mixed selection cancels only its working orders, and that confirming after one order has filled or after an account change sends only what is still valid. A result that the trade API returns from a cancel is not examined; the outcome probably arrives as an execution report, which then refreshes the window.

@@ -29,7 +29,8 @@
     /// The chart trader's order panel: the accounts of the trade API (sent on as "AccountUpdate"), the chosen
     /// account, quantity and exits (profit and stop loss in ticks), and the orders it sends through
     /// FunctionClass. Its containers (one per chart) show the account's position, the best prices and the
-    /// working orders of their symbol; the report window lists the account's orders.
+    /// working orders of their symbol; the report window lists the account's orders, sums up the working ones
+    /// and cancels them, either those selected or all.
     /// </summary>
     public class OrderControl : OrderControlInterface
     {
@@ -52,10 +53,26 @@
         /// </summary>
         private readonly Dictionary<string, RPTExecutionReport> reports = new Dictionary<string, RPTExecutionReport>();
         /// <summary>
-        /// Backs the report window's grid; its rows hold every account's reports, and TC_Account
-        /// narrows the view to one account through RowFilter.
+        /// Backs the report window's grid; its rows hold every account's reports, and
+        /// ApplyReportFilter narrows the view to one account, and on request to its open orders,
+        /// through RowFilter.
         /// </summary>
         private readonly DataTable report_db = new DataTable("REPORT");
+        /// <summary>
+        /// Whole rows are selected, several at a time; the selection is what cancelSelected acts
+        /// on.
+        /// </summary>
+        private readonly DataGrid reportGrid = new DataGrid
+        {
+            IsReadOnly = true, SelectionMode = DataGridSelectionMode.Extended, SelectionUnit = DataGridSelectionUnit.FullRow
+        };
+        private readonly CheckBox workingOnly = new CheckBox { Content = "Working only", VerticalAlignment = VerticalAlignment.Center };
+        private readonly Button cancelSelected = new Button { Margin = new Thickness(12, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+        private readonly Button cancelWorking = new Button
+        {
+            Content = "Cancel all working", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2)
+        };
+        private readonly TextBlock workingSummary = new TextBlock { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
         /// These hold only the settings; the exit prices are worked out from them each time an
         /// order is placed.
@@ -78,8 +95,7 @@
             // column order.
             foreach (string column in new[] { "ReportID", "Time", "Account", "Symbol", "Side", "Price", "OrderQty", "CumQty", "LeavesQty", "Status" })
                 report_db.Columns.Add(column, typeof(string));
-            DataGrid grid = new DataGrid { ItemsSource = report_db.DefaultView, IsReadOnly = true };
-            winReport = new Window { Width = 720, Height = 360, Content = grid, ShowInTaskbar = false };
+            winReport = new Window { Width = 720, Height = 360, Content = BuildReportPanel(), ShowInTaskbar = false };
             // Closing is cancelled and the window is hidden instead, because a closed WPF window
             // cannot be shown again, while TC_ShowOrderDetail shows this same window each time.
             winReport.Closing += (s, e) =>
@@ -126,12 +142,11 @@
             {
                 // For example, with the entry "1000001,Name,1,B01", setting "1000001" gives
                 // brokerID "B01" and AccountMask "B01-1000001". An account missing from the list
-                // gives brokerID "". Single quotes are doubled so the value stays one string
-                // literal in the DataView filter.
+                // gives brokerID "".
                 account = value ?? "";
                 string entry = accountList.FirstOrDefault(a => a.Split(',')[0] == account);
                 brokerID = entry == null ? "" : entry.Split(',')[3];
-                report_db.DefaultView.RowFilter = string.Format("Account = '{0}'", account.Replace("'", "''"));
+                ApplyReportFilter();
             }
         }
 
@@ -165,9 +180,14 @@
         /// <summary>The account's working orders of a symbol.</summary>
         internal List<RPTExecutionReport> WorkingOrders(string symbol)
         {
+            return reports.Values.Where(r => r.Symbol == symbol && IsWorking(r)).ToList();
+        }
+
+        private bool IsWorking(RPTExecutionReport report)
+        {
             // Only reports of the chosen account and broker whose LeavesQty is still above zero
             // count as working.
-            return reports.Values.Where(r => r.Account == account && r.BrokerID == brokerID && r.Symbol == symbol && r.LeavesQty > 0).ToList();
+            return report.Account == account && report.BrokerID == brokerID && report.LeavesQty > 0;
         }
 
         /// <summary>Every chart shows the chosen account's working orders again.</summary>
@@ -270,6 +290,89 @@
             Func.SystemLogger(result == 0 ? LogStatus.Warning : LogStatus.INFO, this, string.Format("{0}:{1}:{2}:{3}", what, AccountMask, symbol, result));
         }
 
+        #region Report window
+        /// <summary>The report window's content: the filter, the cancel buttons and the summary above the grid.</summary>
+        private UIElement BuildReportPanel()
+        {
+            reportGrid.ItemsSource = report_db.DefaultView;
+            reportGrid.SelectionChanged += (s, e) => UpdateReportBar();
+            // Click is raised after IsChecked has changed, so the filter reads the new state.
+            workingOnly.Click += (s, e) => ApplyReportFilter();
+            cancelSelected.Click += (s, e) => CancelReports(SelectedWorking());
+            cancelWorking.Click += (s, e) => AskCancelWorking();
+
+            StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
+            bar.Children.Add(workingOnly);
+            bar.Children.Add(cancelSelected);
+            bar.Children.Add(cancelWorking);
+            bar.Children.Add(workingSummary);
+            // The grid is the last child, so it fills what the bar leaves and scrolls inside it.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Top);
+            panel.Children.Add(bar);
+            panel.Children.Add(reportGrid);
+            UpdateReportBar();
+            return panel;
+        }
+
+        /// <summary>Narrows the grid to the chosen account and, with the box ticked, to orders with an open quantity.</summary>
+        private void ApplyReportFilter()
+        {
+            // Single quotes are doubled so the account stays one string literal in the filter.
+            string filter = string.Format("Account = '{0}'", account.Replace("'", "''"));
+            // The column holds text, so it is converted before it is compared.
+            if (workingOnly.IsChecked == true)
+                filter += " AND Convert(LeavesQty, 'System.Int64') > 0";
+            report_db.DefaultView.RowFilter = filter;
+            UpdateReportBar();
+        }
+
+        /// <summary>Shows the account's working orders in numbers and enables the buttons that have something to cancel.</summary>
+        private void UpdateReportBar()
+        {
+            // While the reports are read again the cache is incomplete; the reset updates the bar
+            // once at its end.
+            if (isReset)
+                return;
+            List<RPTExecutionReport> working = WorkingAmong(reports.Keys);
+            int selected = SelectedWorking().Count;
+            cancelSelected.Content = string.Format("Cancel selected ({0})", selected);
+            cancelSelected.IsEnabled = selected > 0;
+            cancelWorking.IsEnabled = working.Count > 0;
+            workingSummary.Text = string.Format("{0} working, buy {1}, sell {2}", working.Count,
+                working.Where(r => r.Side == 1).Sum(r => r.LeavesQty), working.Where(r => r.Side != 1).Sum(r => r.LeavesQty));
+        }
+
+        /// <summary>The current reports of these IDs that are working orders of the chosen account.</summary>
+        private List<RPTExecutionReport> WorkingAmong(IEnumerable<string> reportIDs)
+        {
+            return reportIDs.Where(id => reports.ContainsKey(id)).Select(id => reports[id]).Where(r => IsWorking(r)).ToList();
+        }
+
+        private List<RPTExecutionReport> SelectedWorking()
+        {
+            return WorkingAmong(reportGrid.SelectedItems.OfType<DataRowView>().Select(row => (string)row["ReportID"]));
+        }
+
+        /// <summary>Cancels the account's working orders of every symbol once the user agrees.</summary>
+        private void AskCancelWorking()
+        {
+            List<string> asked = WorkingAmong(reports.Keys).Select(r => r.ReportID).ToList();
+            string question = string.Format("Cancel {0} working order(s) of account {1}?", asked.Count, account);
+            if (MessageBox.Show(winReport, question, winReport.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // Reports and account changes are still handled while the question is open, so only the
+            // orders asked about that are working orders of the chosen account now are cancelled.
+            CancelReports(WorkingAmong(asked));
+        }
+
+        private void CancelReports(List<RPTExecutionReport> working)
+        {
+            foreach (RPTExecutionReport report in working)
+                TradeAPI.CancelOrder(report.ReportID, "");
+        }
+        #endregion
+
         #region Trade and quote events
         private void TradeAPI_OnAccountUpdate(int nType, string AcctMask, int nCount)
         {
@@ -310,6 +413,8 @@
                 // A report that cannot be read is neither cached nor shown.
                 if (report == null)
                     return;
+                // A selected order may just have been filled, which changes no selection.
+                UpdateReportBar();
                 foreach (OrderContainer container in containers.Where(c => c.Symbol == report.Symbol))
                     container.PutOrderItems();
             }));
@@ -333,6 +438,7 @@
                     for (int i = 0; i < ids.Count; i++)
                         ReadReport(ids.GetReportID(i));
                 isReset = false;
+                UpdateReportBar();
                 TC_PutOrderItem();
             }));
         }
